When the options form is painted while settings are not yet loaded, it loads them but carries only the display settings over to its controls. The paired choices that depend on SharedText11, SharedText12 and SharedText13 keep whatever was picked when the form opened, even if loading has just changed those texts. The form can then show one choice while the stored setting says another. After settings are loaded, each choice whose stored text changed should follow the new text. Choices whose text did not change must stay as the user left them. Opening and resetting the form should behave as before.

The paint handler does its work only while MainForm4 reports that settings are not loaded. It calls LoadSettings, applies display settings if StatusText differs from the template path, and then sets the flag. Nothing there looks at SharedText11, SharedText12 or SharedText13, although the Load handler has already used those same texts to pick OptionCheck196 or 197, OptionCheck199 or 200, and the radio pairs. MainForm4 passes a value read from its ini settings into SharedText12Value, and LoadSettings is probably the route by which that happens, so the texts can change after the form has made its picks from them.

Suppose SharedText13 differs from the table string when the Load handler runs. OptionCheck196 and OptionCheck199 get checked. The first paint then loads settings and the text becomes equal to the table string. Today the form still shows 196 and 199, because the paint handler does not make the comparison again. With the change, 197 and 200 end up checked and 196 and 199 unchecked. If SharedText12 is the same before and after loading, neither version touches RadioOption4, 5, 10 or 11 during that paint.

I want the paint handler to remember the three texts before LoadSettings and compare them afterwards. Applying all the choices after every load would be shorter, but the flag can probably be turned off again later, and a reload would then throw away picks the user made by hand for settings that did not change. Comparing each text separately keeps the effect to the settings that really moved. When a text has moved, the stored setting wins over a manual pick, which is what following the setting means.

To re-apply one setting at a time I need each decision as its own step. The comparisons exist twice now, as if/else blocks on loading and in conditional form in ResetToDefaults, with a comment admitting that one repeats the other. A third copy in the paint handler would make that worse. I let the if/else blocks become three small methods, ApplyStoredText13, ApplyStoredText12 and ApplyStoredText11, and have loading, resetting and painting all call them. The order stays 13, 12, 11, and the same controls are checked for the same texts, so opening and resetting give the results they give today.

The SharedText13 pair needs extra care. The stored-text comparisons in loading and resetting only ever set Checked to true on those controls, and the names suggest independent check boxes, which do not release each other the way radio buttons do. If the paint handler merely checked 197 and 200, then 196 and 199 would probably stay checked too. So when that text changes I uncheck all four first and then apply the choice. I keep this out of the shared method, because a reset clears the check boxes before it gets there and opening the form has no earlier choice to undo. The other two settings drive radio options, where checking one should release its partner, provided each pair shares a container; that still has to be checked.

The re-application sits directly after LoadSettings and before SetLoaded(true), so the flag still turns true only when everything has been applied. Changing Checked during a paint can raise change events and request another paint, but a requested repaint is normally queued rather than run on the spot, and the handler can already apply display settings at this point.

One narrow case remains. If LoadSettings throws after storing some of the texts, the next paint takes the new text as its starting value and sees no change for it. I accept that, since remembering the applied texts across paints would need extra state on the form for a failure that should be rare.

A test should start with SharedText13 different from the table string, open the form, let loading make it equal, and expect 197 and 200 checked with 196 and 199 clear, then repeat in the opposite direction. Another should change only SharedText11 and confirm that a manual choice belonging to SharedText12 survives. Opening and resetting with matching and non-matching texts should select the same controls as now.

@@ -284,21 +284,10 @@
         // The value is the current local date and time minus 180 days, clock time included, so the
         // same instant is picked whenever reset and load run on the same day.
         DatePicker.Value = System.DateTime.Now.AddDays(-180.0);
-        // The three stored comparisons repeat the Load handler's if/else blocks in conditional
-        // form. A stored text equal to the table string selects the second control of each pair,
-        // for example OptionCheck197 and OptionCheck200. Otherwise the first is selected, for
-        // example OptionCheck196 and OptionCheck199.
-        bool stored13 = SharedText13Value() == StringTable.GetString(-417093443);
-        (stored13 ? OptionCheck197 : OptionCheck196).Checked = true;
-        (stored13 ? OptionCheck200 : OptionCheck199).Checked = true;
-        // SharedText12 decides between RadioOption4/5 and RadioOption10/11 by the same rule.
-        bool stored12 = SharedText12Value() == StringTable.GetString(-417093443);
-        (stored12 ? RadioOption5 : RadioOption4).Checked = true;
-        (stored12 ? RadioOption11 : RadioOption10).Checked = true;
-        // SharedText11 decides between RadioOption1/2 and RadioOption7/8 by the same rule.
-        bool stored11 = SharedText11Value() == StringTable.GetString(-417093443);
-        (stored11 ? RadioOption2 : RadioOption1).Checked = true;
-        (stored11 ? RadioOption8 : RadioOption7).Checked = true;
+        // The stored choices are set by the same methods that the Load handler uses.
+        ApplyStoredText13();
+        ApplyStoredText12();
+        ApplyStoredText11();
         // Hiding comes after ClearChecks, so FlowPanel4's boxes were already cleared while it was
         // still visible.
         HideFlowPanel();
@@ -344,6 +333,16 @@
         CheckDefaultOptions();
         InitializeDefaults();
         DatePicker.Value = System.DateTime.Now.AddDays(-180.0);
+        ApplyStoredText13();
+        ApplyStoredText12();
+        ApplyStoredText11();
+    }
+
+    /// <summary>
+    /// Only checks boxes. A caller that switches an earlier choice must uncheck the old pair first.
+    /// </summary>
+    private void ApplyStoredText13()
+    {
         // A stored value equal to the table string selects OptionCheck197 and OptionCheck200. Any
         // other value, including a different spelling, falls to OptionCheck196 and OptionCheck199.
         if (SharedText13Value() == StringTable.GetString(-417093443))
@@ -356,6 +355,10 @@
             OptionCheck196.Checked = true;
             OptionCheck199.Checked = true;
         }
+    }
+
+    private void ApplyStoredText12()
+    {
         // The same comparison on SharedText12 picks RadioOption5/11 or RadioOption4/10.
         if (SharedText12Value() == StringTable.GetString(-417093443))
         {
@@ -367,6 +370,10 @@
             RadioOption4.Checked = true;
             RadioOption10.Checked = true;
         }
+    }
+
+    private void ApplyStoredText11()
+    {
         // The same comparison on SharedText11 picks RadioOption2/8 or RadioOption1/7.
         if (SharedText11Value() == StringTable.GetString(-417093443))
         {
@@ -389,7 +396,25 @@
     {
         if (!MainForm4.IsLoaded())
         {
+            // Loading can change the stored texts. Only choices whose text changed are set again,
+            // so the user's other picks survive.
+            string before13 = SharedText13Value();
+            string before12 = SharedText12Value();
+            string before11 = SharedText11Value();
             MainForm4.LoadSettings();
+            if (SharedText13Value() != before13)
+            {
+                // These are check boxes, so the earlier choice has to be unchecked here.
+                OptionCheck196.Checked = false;
+                OptionCheck197.Checked = false;
+                OptionCheck199.Checked = false;
+                OptionCheck200.Checked = false;
+                ApplyStoredText13();
+            }
+            if (SharedText12Value() != before12)
+                ApplyStoredText12();
+            if (SharedText11Value() != before11)
+                ApplyStoredText11();
             // Display settings are applied here only when StatusText differs from the template
             // path that LoadSettings leaves in MainForm4.
             if (StatusText != MainForm4.GetTemplatePath())
